Dragging a filter's point in the equalizer plot always changes both coordinates at once. Someone who wants to move a filter sideways without disturbing its height, or the other way round, has to keep the hand perfectly straight, and any wobble ends up in the other value.

Holding Shift during a mouse drag should keep the point on one axis, the one the pointer mainly travels along. Releasing Shift mid-drag should return to free movement without the point jumping. Mouse drags without Shift, and touch drags, should behave as they do today.

The mouse move handler converts the pointer position to data coordinates, subtracts the previous position held in lastPoint, and adds both differences to X and Y. It then calls filter.refreshAnnotation, stores the new position and redraws. Nothing in those steps lets the user say that only one coordinate is meant, so every pixel of sideways or vertical wobble lands in the point.

That matters because the two coordinates of an equalizer point are separate settings. refreshAnnotation probably carries the point's position over to the filter, so an unintended change in Y is not just cosmetic; it is likely a change to the filter itself. The user's only remedy today is to drag again and try to hit the old height by eye.

Shift is the natural modifier, since drawing programs commonly use it to constrain a drag. OxyPlot's mouse event arguments carry the modifier keys with each event, so the move handler can read the state directly from e. I prefer that to querying the WPF keyboard from inside the annotation, because the handler then depends only on what it is given and can be exercised with constructed event arguments.

I could give each axis its own key, say Shift for sideways and Control for vertical. That needs less state, but the user has to remember which is which, and it spends a second modifier. Letting the direction of travel decide needs one key and matches the gesture the user is already making. The cost is that the code must pick a direction, and that choice deserves some care.

The comparison has to be made in screen pixels, not in data coordinates. The existing example in the touch handler has X growing by 150 while Y grows by 1.5, and with scales that different a comparison of data differences would nearly always choose X. So besides lastPoint I keep the same position in screen units, and I measure the pointer's travel on both axes there.

The very first pixel is also a poor guide, because a hand that intends to go sideways often starts with a tiny vertical twitch. I therefore wait until the larger of the two distances reaches 4 pixels before settling the axis. Until then the point stands still and, importantly, neither stored position advances. When the axis is settled, the next difference covers the whole travel since the lock was requested, so the waiting phase loses no movement along the chosen axis.

A small enum describes this state well: free, undecided, horizontal or vertical. A pair of booleans would allow combinations that mean nothing, such as an axis being chosen while no lock is wanted. A move without Shift always sets the state to free. A move with Shift turns free into undecided, and undecided into one of the two axes once the distance is reached. After that the axis stays put for as long as the moves keep arriving with Shift down, even if the pointer later wanders further in the other direction.

Take a point at (1010, 2.1), grabbed with lastPoint at (1000, 2) and the pointer at pixel (200, 150). The pointer goes to (203, 151) and then to (212, 153), which I assume maps to (1150, 1.7). Under the present code the two moves together add 150 to X and take 0.3 from Y, and the point ends at (1160, 1.8). With Shift held under the new code, the first move has a largest distance of 3, so nothing happens. The second is measured from (200, 150) again, giving 12 against 3, so the axis is horizontal and the point ends at (1160, 2.1). Without Shift the result is (1160, 1.8), just as now.

Releasing Shift needs a decision too. Once an axis is settled I advance both coordinates of lastPoint on every move, including the one that is not applied. If in the example the pointer then moves without Shift to a spot that maps to (1200, 1.5), the differences are 50 and minus 0.2, and the point goes to (1210, 1.9). The alternative, keeping the suppressed part and applying it on release, would make the point leap by the 0.3 it was protected from, which defeats the purpose of holding the key. If Shift is released while the axis is still undecided, the stored positions have not moved, so the few pixels travelled so far are simply applied freely.

There are a few smaller edge cases. When both distances are equal, the choice falls to horizontal; it has to be one or the other, and a fixed rule is predictable. Pressing or releasing Shift with the pointer at rest does nothing until the next move, because only move events are examined. It follows that letting go and pressing again without any movement in between keeps the earlier axis. I find that acceptable, since the smallest move without Shift resets it.

The touch handler repeats the same arithmetic as the mouse handler, line for line. If I put the lock only into the mouse version, the two would drift apart and the comment saying they take the same steps would become false. I would sooner have one shared routine that takes the screen position and whether a lock is wanted, with touch always asking for none. Touch then runs the same steps it runs now: add both differences, refresh the filter, store the position, redraw. The start of a drag gets a shared routine as well, because both press handlers must now store the pixel position and clear any axis left over from the previous drag.

Marking the events handled stays in the handlers, after the shared call. This matters in the undecided phase, when the routine returns early without moving or redrawing anything: the move event must still count as consumed, or the plot might react to a drag that belongs to the point. The check that only the left button starts a drag stays in front of everything, so other buttons leave the stored state alone.

AddIIRFilterCommand creates these annotations from a filter and the equalizer view model, and the constructor keeps that signature, so it needs no adjustment. The new state is private to the annotation, so nothing new has to be set from outside. What I still want to check is whether refreshAnnotation writes X or Y back, for instance to keep the point within limits. If it does, it can still alter the coordinate I leave alone, but that is the filter's decision and already happens on every drag.

A test should use a plot model with two linear axes, so that the pixel mapping is easy to compute, and send a left press followed by moves. It should pin that a move without Shift changes both coordinates by the pointer's data difference, that a Shift move of 3 pixels changes nothing, and that going on to 12 by 3 changes only X, by the full distance from the press. The mirrored case should change only Y. Two further cases are worth having: releasing Shift mid-drag must produce no jump, and a second drag must start unlocked after one that ended with Shift held.

@@ -179,7 +179,8 @@
     /// <summary>
     /// A plot point bound to one Filter. Pressing it (left mouse or touch) makes that filter the
     /// EqualizerViewModel's selected one, and dragging moves the point by the pointer's movement in
-    /// data coordinates and asks the filter to refresh its annotation.
+    /// data coordinates and asks the filter to refresh its annotation. Holding Shift during a mouse
+    /// drag keeps the point on the axis along which the pointer mainly travels.
     /// </summary>
     public class SelectablePointAnnotation : PointAnnotation {
 
@@ -204,34 +205,94 @@
         }
 
         /// <summary>
-        /// Previous pointer position in axis units; press sets it and each move advances it, so
-        /// moves are applied incrementally.
+        /// Previous pointer position in axis units; press sets it and each applied move advances
+        /// it, so moves are applied incrementally.
         /// </summary>
         private OxyPlot.DataPoint lastPoint = OxyPlot.DataPoint.Undefined;
+        /// <summary>
+        /// The same position as lastPoint, in screen pixels.
+        /// </summary>
+        private OxyPlot.ScreenPoint lastPosition = OxyPlot.ScreenPoint.Undefined;
         private OxyPlot.OxyColor originalColor = OxyPlot.OxyColors.White;
 
-        void SelectablePointAnnotation_TouchCompleted(object sender, OxyPlot.OxyTouchEventArgs e) {
-        }
-
-        void SelectablePointAnnotation_TouchDelta(object sender, OxyPlot.OxyTouchEventArgs e) {
+        /// <summary>
+        /// Undecided means that a lock is wanted but the pointer has not travelled far enough yet
+        /// to tell which axis is meant.
+        /// </summary>
+        private enum DragMode { Free, Undecided, Horizontal, Vertical }
+        private DragMode dragMode = DragMode.Free;
+
+        /// <summary>
+        /// Pointer travel in pixels that settles the axis of a locked drag.
+        /// </summary>
+        private const double AxisLockDistance = 4;
+
+        /// <summary>
+        /// Stores where a drag starts and drops any axis lock of the previous drag.
+        /// </summary>
+        private void BeginDrag(OxyPlot.ScreenPoint position) {
+            lastPosition = position;
+            lastPoint = InverseTransform(position);
+            dragMode = DragMode.Free;
+        }
+
+        /// <summary>
+        /// Moves the point by the pointer's movement since the last applied move, on both axes or
+        /// only on the locked one.
+        /// </summary>
+        private void DragTo(OxyPlot.ScreenPoint position, bool lockToAxis) {
+            UpdateDragMode(position, lockToAxis);
+            // The last position is kept here, so the travel so far is applied once the axis is
+            // settled.
+            if (dragMode == DragMode.Undecided)
+                return;
             // Example: lastPoint is (1000, 2) and the pointer now maps to (1150, 3.5), so X grows
             // by 150 and Y by 1.5 and the point keeps its offset from the pointer instead of
-            // snapping to it.
-            var pos = InverseTransform(e.Position);
-            var dx = pos.X - lastPoint.X;
-            var dy = pos.Y - lastPoint.Y;
-            X += dx;
-            Y += dy;
+            // snapping to it. In a horizontal drag only X grows.
+            var pos = InverseTransform(position);
+            if (dragMode != DragMode.Vertical)
+                X += pos.X - lastPoint.X;
+            if (dragMode != DragMode.Horizontal)
+                Y += pos.Y - lastPoint.Y;
             filter.refreshAnnotation();
+            // Both coordinates advance even in a locked drag, so ending the lock causes no jump.
             lastPoint = pos;
+            lastPosition = position;
             // InvalidatePlot(false) redraws without updating series data.
             PlotModel.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Compares the travel in pixels, because the units of the two axes are not comparable. A
+        /// settled axis stays until a move arrives without the lock.
+        /// </summary>
+        private void UpdateDragMode(OxyPlot.ScreenPoint position, bool lockToAxis) {
+            if (!lockToAxis) {
+                dragMode = DragMode.Free;
+                return;
+            }
+            if (dragMode == DragMode.Horizontal || dragMode == DragMode.Vertical)
+                return;
+            var distanceX = Math.Abs(position.X - lastPosition.X);
+            var distanceY = Math.Abs(position.Y - lastPosition.Y);
+            if (Math.Max(distanceX, distanceY) < AxisLockDistance)
+                dragMode = DragMode.Undecided;
+            else
+                dragMode = distanceX >= distanceY ? DragMode.Horizontal : DragMode.Vertical;
+        }
+
+        void SelectablePointAnnotation_TouchCompleted(object sender, OxyPlot.OxyTouchEventArgs e) {
+        }
+
+        void SelectablePointAnnotation_TouchDelta(object sender, OxyPlot.OxyTouchEventArgs e) {
+            // Touch always moves the point freely.
+            DragTo(e.Position, false);
             e.Handled = true;
         }
 
         void SelectablePointAnnotation_TouchStarted(object sender, OxyPlot.OxyTouchEventArgs e) {
             equalizerViewModel.SelectedFilter = filter;
-            lastPoint = InverseTransform(e.Position);
+            BeginDrag(e.Position);
             PlotModel.InvalidatePlot(false);
             e.Handled = true;
         }
@@ -240,17 +301,11 @@
         }
 
         /// <summary>
-        /// Same steps as TouchDelta, driven by the mouse.
+        /// Same steps as TouchDelta, driven by the mouse; Shift locks the drag to one axis.
         /// </summary>
         void SelectablePointAnnotation_MouseMove(object sender, OxyPlot.OxyMouseEventArgs e) {
-            var pos = InverseTransform(e.Position);
-            var dx = pos.X - lastPoint.X;
-            var dy = pos.Y - lastPoint.Y;
-            X += dx;
-            Y += dy;
-            filter.refreshAnnotation();
-            lastPoint = pos;
-            PlotModel.InvalidatePlot(false);
+            bool shiftDown = (e.ModifierKeys & OxyModifierKeys.Shift) == OxyModifierKeys.Shift;
+            DragTo(e.Position, shiftDown);
             e.Handled = true;
         }
 
@@ -259,7 +314,7 @@
             if (e.ChangedButton != OxyMouseButton.Left)
                 return;
             equalizerViewModel.SelectedFilter = filter;
-            lastPoint = InverseTransform(e.Position);
+            BeginDrag(e.Position);
             PlotModel.InvalidatePlot(false);
             // Marking the event handled keeps the press from reaching the plot's default handling.
             e.Handled = true;
